Each of the ten column properties on the movement entity spells out the same first-read logic by hand, naming its backing field three times and its type and column key once more. Six of the columns are strings and two are nullable dates, so a slip between two of them still compiles and quietly hands back the wrong column. State that logic once, so that a property says only what is its own. Property names, types, column keys and the returning of one and the same wrapper on repeated reads must all stay as they are for callers.

Every getter on this entity does the same three things. It checks whether its backing field is null, fills it with a FieldDecorator built around this.Fields under the column's name, and returns the backing field. ID does this with Int32?, DATE_TIME and ENTERED_DATE with DateTime?, VISTA_SITE_UID with Guid?, and the other six with String. Nothing else happens in any of them, so ten copies of one small algorithm stand side by side.

The cost is more than length. In each getter the backing field is written three times, in the test, in the assignment and in the return, and the type argument repeats what the property signature already says. Whoever reviews a getter has to compare all of those by eye with the property name. The interesting facts, which field and which key, are buried in text that is the same everywhere.

The compiler helps only partly. If the VISTA_SITE_UID getter returned the VISTA_SITE_CODE field, the build would break, because IField of Guid? and IField of String do not mix. But IEN, VISTA_SITE_CODE, PATIENT_UID, TYPE_OF_MOVEMENT_CODE, TRANSACTION_ID and CURRENT_ADMISSION_IEN are all strings, and any of them can stand in for another without complaint. DATE_TIME and ENTERED_DATE form a second such pair.

The getters are correct as they stand; I have matched each name against its key and backing field. The need is about the next column or the next touch. Suppose someone copies the TRANSACTION_ID getter for a new string column and forgets the final return. The new column is then wrapped and stored properly, yet the getter returns _TRANSACTION_ID, which is null if that property has not been read yet and the wrong column's wrapper if it has. That is hard to trace from the calling side.

So I put the algorithm in one private generic method, WrapColumn, which takes the backing field by ref and the column key as a String. Each getter shrinks to a single return that names its field once and its key once. The mistake of testing one field, filling a second and returning a third can no longer be written in a getter, since there is only one mention to get right.

Passing by ref is what makes this work. The method has to store the new wrapper back into the entity's own field, and a plain parameter would lose that assignment, so every read would build a fresh decorator. It also lets the type be inferred: a ref argument must match exactly, so _ID gives Int32? and _VISTA_SITE_UID gives Guid?, and no getter has to repeat its type argument.

I have to be sure that FieldDecorator accepts an unconstrained type parameter. The present getters settle that, because they already use it with String and with nullable value types. A class or struct constraint would rule out one or the other, and neither an interface constraint nor a parameterless constructor requirement would let both through. The same holds for IField, so WrapColumn needs no where clause.

One alternative is to build all ten wrappers up front in a constructor. I reject it because it moves the moment at which this.Fields is looked up. Today a column is touched only when its property is read, and a constructor would touch all ten at once, possibly before the base class has its Fields ready. That would have to be checked in the base class, and there is no gain here that justifies the risk.

Another alternative is a dictionary of wrappers keyed by column name. It would do away with the backing fields but would need a cast on each read, trading a compile-time check for a runtime one. I also leave the keys as literals instead of deriving them from the member name. The keys are what ties the entity to its stored columns, and a later rename of a property should not silently change which column it reads. It also avoids leaning on a newer language or framework version than the project may use.

Take a fresh entity and read CURRENT_ADMISSION_IEN twice. Under the present lines the first read finds _CURRENT_ADMISSION_IEN null, wraps this.Fields["CURRENT_ADMISSION_IEN"] as String, stores it and returns it; the second read returns that stored object. Under the new lines the getter passes the same field and the same key, cache is null on the first call and is assigned through the ref, and the second call skips the assignment and returns the same object. The ID property goes the same way with T as Int32?.

The failure path is also unchanged. If the lookup in Fields or the decorator's constructor throws, the assignment never completes, so the backing field stays null and the next read tries again, exactly as now. The exception itself is not caught or wrapped. Only the stack trace gains one frame. Concurrent first reads are no safer and no worse than before: there is no lock today and I add none, since that would be a different decision.

The comment at the top of the file says that every property follows one pattern, and describes it as if each carried it out itself. That description should now point at WrapColumn as the place where the pattern lives, while still saying that the wrapper is made on the first read and reused later. The remarks above individual properties concern their column types, which do not move, so I leave those alone. The method is private, so the entity's public surface gains nothing.

A test should pin down two things for all ten properties. Reading a property twice must return the same reference, which guards the ref assignment, and no two properties may return the same wrapper, which catches a backing field used twice. Beyond that, each property should be matched to the Fields entry of its own name, most usefully among the six strings and the two dates, where a wrong key compiles. How best to fill those entries in a test depends on the base class and still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Entity with ten typed columns: ID, IEN, DATE_TIME, VISTA_SITE_UID, VISTA_SITE_CODE, PATIENT_UID,
- * TYPE_OF_MOVEMENT_CODE, TRANSACTION_ID, CURRENT_ADMISSION_IEN and ENTERED_DATE. Every property
- * follows one pattern: on the first read it wraps the base class's Fields entry keyed by the
- * property name in a FieldDecorator of the matching type and stores it in its backing field, so
- * later reads return that same wrapper.
+ * TYPE_OF_MOVEMENT_CODE, TRANSACTION_ID, CURRENT_ADMISSION_IEN and ENTERED_DATE. A getter names only
+ * its backing field and its key in the base class's Fields, which is the property name. WrapColumn
+ * holds the pattern they share: the first read wraps the Fields entry in a FieldDecorator of the
+ * matching type and stores it in the backing field, so later reads return that same wrapper.
  */
 using System;
 using ePractice.MiddleTier;
@@ -30,6 +30,19 @@
         private IField<String> _CURRENT_ADMISSION_IEN;
         private IField<DateTime?> _ENTERED_DATE;
 
+        /// <summary>
+        /// Wraps a Fields entry on the first call and returns that same wrapper on every later call.
+        /// T is inferred from the backing field, so a getter does not repeat its column's type.
+        /// </summary>
+        /// <param name="cache">Backing field of the property; filled here while it is still null.</param>
+        /// <param name="name">Key of the column in Fields.</param>
+        private IField<T> WrapColumn<T>(ref IField<T> cache, String name)
+        {
+            if (cache == null)
+                cache = new FieldDecorator<T>(this.Fields[name]);
+            return cache;
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -37,21 +50,11 @@
         /// </summary>
         public IField<Int32?> ID
         {
-            get
-            {
-                if (_ID == null)
-                    _ID = new FieldDecorator<Int32?>(this.Fields["ID"]);
-                return _ID;
-            }
+            get { return WrapColumn(ref _ID, "ID"); }
         }
         public IField<String> IEN
         {
-            get
-            {
-                if (_IEN == null)
-                    _IEN = new FieldDecorator<String>(this.Fields["IEN"]);
-                return _IEN;
-            }
+            get { return WrapColumn(ref _IEN, "IEN"); }
         }
         /// <summary>
         /// DATE_TIME and ENTERED_DATE are both nullable DateTime, unlike the non-nullable dates in
@@ -59,12 +62,7 @@
         /// </summary>
         public IField<DateTime?> DATE_TIME
         {
-            get
-            {
-                if (_DATE_TIME == null)
-                    _DATE_TIME = new FieldDecorator<DateTime?>(this.Fields["DATE_TIME"]);
-                return _DATE_TIME;
-            }
+            get { return WrapColumn(ref _DATE_TIME, "DATE_TIME"); }
         }
         /// <summary>
         /// Nullable Guid, while LastActInfoParPO types VISTA_SITE_UID as a plain Guid; the site is
@@ -72,69 +70,34 @@
         /// </summary>
         public IField<Guid?> VISTA_SITE_UID
         {
-            get
-            {
-                if (_VISTA_SITE_UID == null)
-                    _VISTA_SITE_UID = new FieldDecorator<Guid?>(this.Fields["VISTA_SITE_UID"]);
-                return _VISTA_SITE_UID;
-            }
+            get { return WrapColumn(ref _VISTA_SITE_UID, "VISTA_SITE_UID"); }
         }
         public IField<String> VISTA_SITE_CODE
         {
-            get
-            {
-                if (_VISTA_SITE_CODE == null)
-                    _VISTA_SITE_CODE = new FieldDecorator<String>(this.Fields["VISTA_SITE_CODE"]);
-                return _VISTA_SITE_CODE;
-            }
+            get { return WrapColumn(ref _VISTA_SITE_CODE, "VISTA_SITE_CODE"); }
         }
         public IField<String> PATIENT_UID
         {
-            get
-            {
-                if (_PATIENT_UID == null)
-                    _PATIENT_UID = new FieldDecorator<String>(this.Fields["PATIENT_UID"]);
-                return _PATIENT_UID;
-            }
+            get { return WrapColumn(ref _PATIENT_UID, "PATIENT_UID"); }
         }
         public IField<String> TYPE_OF_MOVEMENT_CODE
         {
-            get
-            {
-                if (_TYPE_OF_MOVEMENT_CODE == null)
-                    _TYPE_OF_MOVEMENT_CODE = new FieldDecorator<String>(this.Fields["TYPE_OF_MOVEMENT_CODE"]);
-                return _TYPE_OF_MOVEMENT_CODE;
-            }
+            get { return WrapColumn(ref _TYPE_OF_MOVEMENT_CODE, "TYPE_OF_MOVEMENT_CODE"); }
         }
         public IField<String> TRANSACTION_ID
         {
-            get
-            {
-                if (_TRANSACTION_ID == null)
-                    _TRANSACTION_ID = new FieldDecorator<String>(this.Fields["TRANSACTION_ID"]);
-                return _TRANSACTION_ID;
-            }
+            get { return WrapColumn(ref _TRANSACTION_ID, "TRANSACTION_ID"); }
         }
         /// <summary>
         /// A string IEN, the same type MissingAdmissionPO uses for ADMISSION_IEN.
         /// </summary>
         public IField<String> CURRENT_ADMISSION_IEN
         {
-            get
-            {
-                if (_CURRENT_ADMISSION_IEN == null)
-                    _CURRENT_ADMISSION_IEN = new FieldDecorator<String>(this.Fields["CURRENT_ADMISSION_IEN"]);
-                return _CURRENT_ADMISSION_IEN;
-            }
+            get { return WrapColumn(ref _CURRENT_ADMISSION_IEN, "CURRENT_ADMISSION_IEN"); }
         }
         public IField<DateTime?> ENTERED_DATE
         {
-            get
-            {
-                if (_ENTERED_DATE == null)
-                    _ENTERED_DATE = new FieldDecorator<DateTime?>(this.Fields["ENTERED_DATE"]);
-                return _ENTERED_DATE;
-            }
+            get { return WrapColumn(ref _ENTERED_DATE, "ENTERED_DATE"); }
         }
 
         #endregion
